The first region can only get one animal of each kind. Each placement builds its own fresh prefab. Every animal of a type also gets the same id, ten thousand times its type plus one, so a second dodo placed the same way would collide with the first. I want a small group of the same animal placed in one step, each member a short distance from the last and each with its own id. The first region should show this with a flock of three dodos instead of a single one. The raptor and every other placement stay exactly as they are.

Today `FightAnimal` does three things in one go: it builds a new prefab through `FightDino(name)`, instantiates it once at the given position under the spawn controller, and sets `uniqueId` to `10000 * obj.typeId + 1`. The `+ 1` is fixed, so the id depends only on the animal's type. With one dodo and one raptor the ids differ only because the types differ. Calling `FightAnimal` twice with "Dodo" would give both copies the same id, and it would also build the dodo prefab twice.

Resources already handle this. `FightResource` takes a `number` and adds it to the type's minimum id, and other code uses that to place a bush and a second oak-type resource with numbers 1 and 2. Animals have no equivalent.

I could copy that pattern and give `FightAnimal` a `number` argument. The caller would then make one call per dodo, which still builds a prefab per call and makes the caller pick positions and numbers by hand. What I actually want is a herd: several copies of one kind placed together. So I give `FightAnimal` a `count` that defaults to 1. Inside, I build the prefab once, then instantiate `count` copies. Copy `i` sits `FightHerdSpacing * i` metres east of the given position and takes id `10000 * typeId + 1 + i`. The shared prefab follows naturally from this, and the first member keeps exactly the id and position a single animal gets today.

The default of 1 matters. Any existing call without a count behaves as before: one prefab, one copy at the position, id `+ 1`. The raptor call stays as it is. I keep `animal.name` as the plain name for every member rather than numbering them, because something else may well look animals up by name and I don't want to change that. `FightDino` itself is untouched, and the pets code that builds its tameable prefabs on top of it is unaffected.

Take a dodo with a type id of 3. Today the region has one dodo at (20, 0, 20) with id 30001. With `count` 3 and a spacing of 3 m, the dodos stand at (20, 0, 20), (23, 0, 20) and (26, 0, 20), with ids 30001, 30002 and 30003. The raptor stays alone at (50, 0, 0) with `10000 * its type + 1`, well clear of the flock. The ids cannot overlap across types as long as a herd stays under ten thousand, which is far beyond anything placed by hand here.

There are two edge cases. A `count` of 0 or less places nothing but still builds the prefab. That is harmless, and I leave it unguarded because no caller passes it. Instantiating one prefab several times is ordinary engine behaviour, so sharing it should be fine. Each copy still gets its own `AnimalObject`, so setting `uniqueId` on one copy does not touch the others.

Several comments become false and need fixing. The file header says the first region places "two animals", so it should now name a flock of three dodos and a raptor. The note above `FightWorld` should mention the dodos. The position comment between the two animal calls currently describes the dodo as a single animal 20 m east and 20 m ahead. The id comment in `FightAnimal` needs the member index added, and the "Each call builds a fresh prefab and places one copy of it" comment should say the prefab is built once per call and shared by the herd. I put the spacing in a named constant next to the first-region section so it reads as part of that world's layout.

A test should load the first region and pin down the layout. There should be three dodos under the spawn controller at x 20, 23 and 26, all with z 20, with consecutive ids starting at `10000 * typeId + 1`. There should be one raptor at x 50 whose id is unchanged from today.

@@ -2,9 +2,9 @@
  * Adds the gathering and fighting parts to each scene as it is set up. At Boot it registers the
  * arrow prefab; in UI_Controller it builds the interaction HUD with the hit, death, resurrection,
  * chest and loot panels; in every region it fits out each island's player prefab with a radar, an
- * animator controller and a nocked arrow, and in the first region it also places a tree, two
- * animals, a chest, a bed and the drop-box prefab. FightDino also serves as the base of the
- * tameable prefabs.
+ * animator controller and a nocked arrow, and in the first region it also places a tree, a flock
+ * of three dodos, a raptor, a chest, a bed and the drop-box prefab. FightDino also serves as the
+ * base of the tameable prefabs.
  */
 using System.Collections.Generic;
 using Survival.Interface;
@@ -98,7 +98,11 @@
 
         // ---- the world of the first region ----
 
-        // East of the spawn point a tree and further the raptor's ground, at hand on the left a placed chest and a bed.
+        // Room left between the members of a herd, in metres along the east axis.
+        private const float FightHerdSpacing = 3f;
+
+        // East of the spawn point a tree, a flock of dodos ahead of it and further the raptor's ground, at hand on
+        // the left a placed chest and a bed.
         private static void FightWorld()
         {
             var resources = Root<SpawnResourceController>("SpawnResourceController");
@@ -106,9 +110,10 @@
             FightResource(resources, "Tree", 10004, 0, new Vector3(14f, 0f, 0f));
 
             var animals = Root<SpawnAnimalController>("SpawnAnimalController");
-            FightAnimal(animals, "Dodo", new Vector3(20f, 0f, 20f));
-            // Positions are in world metres from the origin: the dodo is 20 m east and 20 m ahead,
-            // the raptor 50 m east.
+            // Three dodos graze together: the first 20 m east and 20 m ahead, each next one
+            // FightHerdSpacing further east.
+            FightAnimal(animals, "Dodo", new Vector3(20f, 0f, 20f), 3);
+            // Positions are in world metres from the origin: the raptor stands alone 50 m east.
             FightAnimal(animals, "Raptor", new Vector3(50f, 0f, 0f));
 
             GameObject chest = FightHouse("Chest", new Vector3(-2.2f, 0f, -0.6f));
@@ -153,15 +158,22 @@
             res.staticMat = res.dissolvingMat = res.outlineMat = new Material[0];
         }
 
-        private static void FightAnimal(SpawnAnimalController parent, string name, Vector3 position)
-        {
-            // Each call builds a fresh prefab and places one copy of it.
-            var animal = (GameObject)Object.Instantiate(FightDino(name), position, Quaternion.identity);
-            animal.name = name;
-            animal.transform.SetParent(parent.transform, true);
-            AnimalObject obj = animal.GetComponent<AnimalObject>();
-            // The id is the type times 10000 plus one, so a typeId of 3 gives 30001.
-            obj.uniqueId = 10000 * obj.typeId + 1;
+        // count copies of one animal, the first at position and each next one FightHerdSpacing further east.
+        private static void FightAnimal(SpawnAnimalController parent, string name, Vector3 position, int count = 1)
+        {
+            // Each call builds a fresh prefab once and places count copies of it.
+            GameObject prefab = FightDino(name);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 spot = position + new Vector3(FightHerdSpacing * i, 0f, 0f);
+                var animal = (GameObject)Object.Instantiate(prefab, spot, Quaternion.identity);
+                animal.name = name;
+                animal.transform.SetParent(parent.transform, true);
+                AnimalObject obj = animal.GetComponent<AnimalObject>();
+                // The id is the type times 10000 plus one plus the copy's index, so a typeId of 3
+                // gives 30001 for the first copy, 30002 for the second and so on.
+                obj.uniqueId = 10000 * obj.typeId + 1 + i;
+            }
         }
 
         // A wild animal as its prefab holds it: the agent, the brain, its parts, a radar for targets, the icons above it.
